The single-button tip has no way to tell its caller that the player has dismissed it. The YES/NO question can run a callback for each answer, but pressing Confirm on a tip only hides the popup. A caller that needs to continue after a warning, such as a flow waiting for the player to acknowledge a server message, has no hook for that. Both the localized and the verbatim tip should accept an optional action that runs once when Confirm closes the tip. Tips shown without an action must behave exactly as they do now, and a leftover action must never fire on a later tip.

Right now the popup has two layouts. Question mode shows YES and NO and routes them to OnYes and OnNo, which run mDelegate or mDelegate_NO. Tip mode is entered through ShowTip, which localizes the text, or ShowLocalizedTip, which shows the string as given. Tip mode shows only ConfirmButton, and OnConfirm just deactivates gameObject and Parent. Nothing in that path can call back, so a caller that wants to act after the player acknowledges a tip has to either poll the popup's active state or misuse the question layout. The question layout shows two buttons, and that is the wrong UI for an acknowledgement.

The gap comes from how the class is built. The answer callbacks are fields set by the Show variants or assigned directly by callers. No field corresponds to the Confirm button. The header comment states this outright: OnConfirm only hides and leaves the callbacks untouched. So the missing piece is a third callback slot that belongs to the Confirm button, plus tip entry points that can fill it.

I could reuse mDelegate for Confirm, but that would be wrong. OnConfirm deliberately does not touch mDelegate or mDelegate_NO, and some callers assign mDelegate or mDelegate_NO directly around their Show calls. One caller sets mDelegate = Disassemble after a Show, and others set mDelegate_NO or add to it with +=. If Confirm started running mDelegate, a question callback left over from an earlier popup could suddenly fire when the player closes an unrelated tip. A separate public field, mDelegate_Confirm, keeps the three buttons independent. It also matches the public-field style that mDelegate and mDelegate_NO already use.

For the entry points, I add a two-argument overload of ShowTip and of ShowLocalizedTip that takes the callback. The existing one-argument methods forward to them with null. Every current call, such as ShowTip("SlotsFull"), ShowTip("BUFF_CONFRIM") or ShowTip("Message_weaponlevel"), still binds to the one-argument method. Its visible behaviour stays the same: the same buttons are activated, the same text is set, Title is left alone and UpdateSize is called. The only new effect is that the Confirm slot becomes null. The two-argument signatures cannot be confused with anything existing, because no other two-argument method in the class takes a string and a Delegate under those names. Passing a method group, as in ShowTip(str, SomeMethod), converts implicitly, the same way ShowWarningTip("MESSAGE_ARENAQUIT", OnQuit) already does.

Each tip method always assigns mDelegate_Confirm, even when the argument is null, and that choice matters. A caller might show a tip with an action and then, before the player presses Confirm, another part of the game replaces it with a plain tip. If the plain tip left the field alone, pressing Confirm on it would fire the first caller's action. Overwriting on every tip call makes the action belong strictly to the tip that set it. I put the assignment next to the text in both methods so the two stay symmetric.

OnConfirm mirrors OnYes. It hides the popup first, copies mDelegate_Confirm into a local, clears the field, and then invokes the local if it is not null. Hiding first means an action that opens another popup leaves that popup visible. Clearing before invoking means an action that shows a new tip with its own callback keeps that new callback instead of having it wiped. OnNo does the opposite and wipes callbacks set inside its handler, and I do not want to copy that flaw. mDelegate and mDelegate_NO stay untouched in OnConfirm, exactly as today, so the promise in the existing comment still holds for them.

Two walk-throughs. First, ShowTip("SlotsFull") followed by a Confirm press. Today the popup closes and nothing else happens. With the new lines, the one-argument call forwards with null, mDelegate_Confirm is null, OnConfirm hides the popup and finds nothing to run. The result is the same. Second, ShowLocalizedTip(serverText, Reconnect) followed by a Confirm press. Today this call does not exist. With the new lines, Describe.text is serverText verbatim, the popup closes, mDelegate_Confirm is set to null, and Reconnect runs exactly once. If Reconnect itself calls ShowTip("SlotsFull", Retry), that tip stays open and Retry survives, because the field was cleared before Reconnect ran.

Some edge cases. Hide() is called from outside by some callers, and MainScript deactivates gameObject directly. Neither goes through OnConfirm, so a pending confirm action is not run in those cases. That is right, because the player did not acknowledge anything. The stale value sits in the field until the next tip overwrites it. Question-mode Show variants do not touch the Confirm slot. That is harmless, because ConfirmButton is inactive in question mode and the slot is reset by the next tip anyway. I leave OnYes and OnNo alone for the same reason.

Title handling does not change. ShowTip still leaves the title from the previous popup, and that comment stays accurate. I repeat it on the moved body rather than reword it. The XML summary of ShowLocalizedTip stays on the one-argument method. The new overload gets its own short summary, which says the text is used as given.

Some comments need mending. The file header currently says OnConfirm only hides the popup and leaves the callbacks untouched, which will become false, so I rewrite that sentence to describe the Confirm callback and to state that mDelegate and mDelegate_NO are still left alone. The inline comment inside OnConfirm says Confirm neither runs nor clears the callbacks, so it also needs to name the exception. The new field gets a summary explaining that the tip methods always overwrite it.

A test should pin down several things. A one-argument ShowTip followed by OnConfirm runs nothing. A two-argument ShowTip followed by OnConfirm runs the action once, and a second OnConfirm does not run it again. ShowTip(a, cb) followed by ShowTip(b) and then OnConfirm does not run cb. A callback that calls ShowTip(c, cb2) inside itself leaves mDelegate_Confirm equal to cb2. mDelegate and mDelegate_NO keep their values across OnConfirm. The same cases should run through ShowLocalizedTip, along with a check that its text is not passed through localization.

Nothing outside the popup needs to change. The new field and overloads are additions, and every existing call still compiles and resolves to the same method with the same visible behaviour.

@@ -3,8 +3,9 @@
  * tip. Each Show variant activates Parent and this object, fills the text, switches the buttons
  * and calls UpdateSize. Most variants localize the text through LocalizationManager, while
  * ShowLocalizedTip shows its text as given. The YES answer runs mDelegate and the NO answer runs
- * mDelegate_NO, and both handlers clear both fields after an answer. OnConfirm only hides the
- * popup and leaves the callbacks untouched.
+ * mDelegate_NO, and both handlers clear both fields after an answer. The Confirm tip can carry
+ * its own callback, mDelegate_Confirm, which OnConfirm runs once after hiding the popup; OnConfirm
+ * leaves mDelegate and mDelegate_NO untouched.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     /// clears it without running it.
     /// </summary>
     public PopWarningManage.Delegate mDelegate_NO;
+
+    /// <summary>
+    /// Runs once when the Confirm button closes a tip. Every ShowTip and ShowLocalizedTip call
+    /// overwrites it, so a tip shown without a callback never fires one left by an earlier tip.
+    /// </summary>
+    public PopWarningManage.Delegate mDelegate_Confirm;
     #endregion
 
     #region API
@@ -106,6 +113,14 @@
     // 显示警告提示框
     public void ShowTip(string str)
     {
+        ShowTip(str, null);
+    }
+
+    /// <summary>
+    /// Confirm-only tip with localized text; onConfirm runs after the Confirm button closes it.
+    /// </summary>
+    public void ShowTip(string str, PopWarningManage.Delegate onConfirm)
+    {
         // Confirm-only mode; Title is not written, so it keeps the text left by the previous
         // popup.
         Parent.SetActive(true);
@@ -114,6 +129,8 @@
         YESButton.SetActive(false);
         ConfirmButton.SetActive(true);
         Describe.text = LocalizationManager.GetInstance().GetString(str);
+        //set delegate
+        mDelegate_Confirm = onConfirm;
         UpdateSize();
     }
 
@@ -123,6 +140,14 @@
     /// </summary>
     /// <param name="str">提示框信息.</param>
     public void ShowLocalizedTip(string str)
+    {
+        ShowLocalizedTip(str, null);
+    }
+
+    /// <summary>
+    /// Confirm-only tip with text used as given; onConfirm runs after the Confirm button closes it.
+    /// </summary>
+    public void ShowLocalizedTip(string str, PopWarningManage.Delegate onConfirm)
     {
         Parent.SetActive(true);
         gameObject.SetActive(true);
@@ -132,6 +157,8 @@
         // The text is assigned verbatim, so the caller must pass text that is already localized,
         // such as a server message.
         Describe.text = str;
+        //set delegate
+        mDelegate_Confirm = onConfirm;
         UpdateSize();
     }
 
@@ -157,9 +184,17 @@
     //点击确定关闭PopWarning窗口
     public override void OnConfirm(GameObject go)
     {
-        // Closing by Confirm neither runs nor clears mDelegate or mDelegate_NO.
+        // Closing by Confirm neither runs nor clears mDelegate or mDelegate_NO; only
+        // mDelegate_Confirm is run, and it is cleared first so a tip opened from inside it keeps
+        // its own callback.
         gameObject.SetActive(false);
         Parent.SetActive(false);
+        PopWarningManage.Delegate confirmDelegate = mDelegate_Confirm;
+        mDelegate_Confirm = null;
+        if (confirmDelegate != null)
+        {
+            confirmDelegate();
+        }
     }
 
     public override void OnYes(GameObject go)
